The finish-date list in the gift list falls out of step with the cards whenever a gift has no FinishDate. Opening such a card's details shows the next gift's date, and later cards can read past the end of the list. Every card's index should map to its own finish date, with an empty one when the gift has none.

SetInfo builds thirteen parallel lists that MainControl reads by the card's index. Twelve of them get one entry per gift. `_FinishDateList` only gets an entry inside the `data.FinishDate != null` branch. The comment at the top of SetInfo already admits this: its indexes only match card names while every gift has a date. MainControl reads `_FinishDateList[i_Num].ToString()` in the same way it reads the name, icon and link lists, so a single dateless gift shifts every later date by one. The last cards then index past the end of the list.

Take three gifts: A with FinishDate "2024/01/01", B with none, and C with "2024/02/01". Today `_FinishDateList` ends up as ["2024/01/01", "2024/02/01"]. Card 1 (B) reports C's date, and card 2 (C) throws an ArgumentOutOfRangeException. After the fix the list is ["2024/01/01", "", "2024/02/01"]. B reads an empty date, and C reads its own.

The placeholder is `string.Empty` rather than null, because the caller calls ToString on the element and a null entry would just swap the out-of-range error for a null reference. I could instead make it a `List<string>` or key the dates by GiftId. Both would change a public field's type or how MainControl looks dates up. An aligned ArrayList keeps every caller line compiling and matches the other twelve lists. MainControl probably copies the value straight into `strFinishDate` for display. An empty string there shows nothing, which is the honest result for a gift without a deadline. Whether MainControl parses that string anywhere still has to be checked.

The Tag logic stays as it is. A dated gift still hides the Tag when its date is before the seven-day cut-off. A dateless gift still hides it only when `i > 2`, now nested inside the else branch that adds the placeholder. The top comment in SetInfo becomes false and has to say that every list, including `_FinishDateList`, gets exactly one entry per card. A test should feed a JSON array with a missing FinishDate in the middle. It should assert that `_FinishDateList.Count` equals `_GiftIdList.Count` and that the later indexes return their own dates.

@@ -174,9 +174,9 @@
     /// </summary>
     void SetInfo()
     {
-        // Thirteen lists are recreated empty. Each gets one entry per card except _FinishDateList,
-        // which only gets one for gifts that carry a FinishDate, so its indexes match card names
-        // only while every gift has one.
+        // Thirteen lists are recreated empty. Each gets exactly one entry per card, including
+        // _FinishDateList, which holds an empty string for gifts without a FinishDate, so every
+        // index matches the card's name.
         _GiftIdList = new ArrayList();
         _GiftTypeList = new ArrayList();
         _GiftNeedDiamondList = new ArrayList();
@@ -257,9 +257,15 @@
                     Tag.SetActive(false);
                 }
             }
-            else if (i > 2)
-            {
-                Tag.SetActive(false);
+            else
+            {
+                // A gift without a FinishDate still takes a slot, left empty, so later cards keep
+                // reading their own date by index.
+                _FinishDateList.Add(string.Empty);
+                if (i > 2)
+                {
+                    Tag.SetActive(false);
+                }
             }
             if (data.Icon != "")
             {
